Grid columns built from a resource's units per unit rebuild their header text on every request. Each time a grid asks for a column's name, the header resource is formatted again and a new string is made, even though the unit has not changed. Repeated layout and redraw pay for this. Header text should be built only when the unit or the header format changes, and the text itself must stay exactly as today.

`GetColumnName` is the hook the extensible grid uses to label a column backed by this model. It reads `Properties.Resources.UserColumnHeaderFormatString` and calls `FormatWith(Unit, UnitPerUnitColumnDescriptor)` every time. A grid probably asks for column names often: on layout, measuring, redraws and every rebind. So this method sits on a hot path, and each call parses the format and allocates a fresh string. Yet the result depends on only two inputs, `Unit` and the format resource. The descriptor is a constant.

I want to keep the last built header and reuse it while both inputs stay the same. The unit is the input that really changes, and it only changes through the `Unit` setter. `SetUnit` and the constructor both go through that setter. So the setter is the right place to throw the cached header away, and it does so only after the `string.Equals` early return, when the value really differs. I could instead compare the stored unit inside `GetColumnName`, but clearing at the one point where the unit changes is cheaper and leaves no second copy of the unit to keep in step.

The format string is the other input. It comes from a resource lookup that probably depends on the current UI culture, so it could change at runtime. Caching the header blindly would then leave a header in the old language. To avoid that, I remember which format string produced the cached header and rebuild when the current one differs. The lookup still runs on each call, but the resource manager caches its resource sets, so that is much cheaper than formatting. The `string.Equals` check is trivial when it returns the same instance. A null cached header also means "build it", which covers the first call. `Clone` builds a fresh instance, so the clone starts with an empty cache and gets the same text on first use. Both cache fields are written on what is probably the UI thread, the same thread that sets `Unit`, so I add no locking.

For example, with `Unit` set to "kg", the first call formats and returns the header for "kg". Today a second call formats again and returns an equal but new string. With the cache, the second call returns the same instance without formatting. If `SetUnit("t")` follows, the setter clears the cache, and the next call returns the header for "t", exactly what the current code would give. `SetUnit("t")` again fails its own inequality check and never calls the setter, so the cached header survives.

A test should check four things. The text matches the direct `FormatWith` result. Repeated calls return the same reference. Changing `Unit` gives the new text. Setting `Unit` to its current value keeps the cached instance.

@@ -49,11 +49,22 @@
                 if (string.Equals(_unit, value))
                     return;
                 _unit = value;
+                _columnName = null;
                 NotifyOfPropertyChange(() => Unit);
             }
         }
 
         private string _unit;
+
+        /// <summary>
+        /// The last column header built by <see cref="GetColumnName"/>; cleared when the unit changes.
+        /// </summary>
+        private string _columnName;
+
+        /// <summary>
+        /// The header format string that <see cref="_columnName"/> was built from.
+        /// </summary>
+        private string _columnNameFormat;
         /// <summary>
         /// Gets or sets the unit multiplier.
         /// </summary>
@@ -160,11 +171,22 @@
         /// <summary>
         /// Implemented in response to extensible grid Column from the IModel object.
         /// </summary>
+        /// <remarks>
+        /// The header is built once and reused until the unit or the header format changes,
+        /// since the grid asks for it repeatedly.
+        /// </remarks>
         /// <returns>string</returns>
         [UsedImplicitly]
         public string GetColumnName()
         {
-            return Properties.Resources.UserColumnHeaderFormatString.FormatWith(Unit, UnitPerUnitColumnDescriptor);
+            var format = Properties.Resources.UserColumnHeaderFormatString;
+            if (_columnName == null || !string.Equals(_columnNameFormat, format))
+            {
+                _columnName = format.FormatWith(Unit, UnitPerUnitColumnDescriptor);
+                _columnNameFormat = format;
+            }
+
+            return _columnName;
         }
     }
 }
